Every export renders at a fixed 384 DPI, so callers cannot get a smaller image for a mail or preview, or a sharper one for print. A large element always becomes a very large bitmap. Callers of ExportToBitmap, ExportBitmapToFile and ExportBitmapToClipboard should be able to pass a resolution in DPI as an extra last argument. Calls without it must keep producing 384 DPI images. A resolution that is not a positive, finite number should be refused before the element or an existing file is touched. An element with any extent should never come out with zero pixels.

The resolution is a local constant today. ExportToBitmap sets _renderDpi to 384, divides it by 96 to get a scale of 4, and feeds both the pixel size and the DPI of the RenderTargetBitmap from it. ExportToBitmapWithOutResize does the same with its own copy of the constant. Nothing a caller passes reaches either value, so whoever wants a different resolution has to resample the finished image or write their own render.

That matters because the cost grows with the square of the scale. An element of 1600 by 900 units without a margin becomes 6400 by 3600 pixels, which at four bytes per pixel is about 92 MB before anything is encoded. At 96 DPI the same element needs 1600 by 900 pixels, a little under 6 MB. For a thumbnail or a clipboard paste the smaller one is the sensible choice, while a print job may want more than 384.

The documented example shows the arithmetic. An element of 200 by 100 with a margin of 10 on each side has a render size of 220 by 120, and the present lines give 880 by 480 pixels whatever the caller wants. With the resolution as an argument, 384 still gives 880 by 480, 192 gives 440 by 240, and 96 gives 220 by 120. The bitmap also carries the requested DPI, so its size in layout units stays the same and only the pixel density changes.

I add overloads rather than optional parameters. An optional parameter changes the signature in the compiled assembly, and a program built against the old one then fails until it is rebuilt. With overloads the one-argument ExportToBitmap, the two-argument ExportBitmapToFile and the one-argument ExportBitmapToClipboard stay as they are and forward a private default of 384. Code that looks these methods up by name alone through reflection would now find two, but I consider that unlikely here.

I take the resolution as a double. RenderTargetBitmap accepts doubles for its DPI, and the integer 384 is converted on the way in today. An integer parameter would only shut out values that the platform itself supports, and an integer literal at the call site converts implicitly anyway.

The duplicate render has to be dealt with at the same time. The summary on ExportToBitmapWithOutResize says it takes the same steps as ExportToBitmap, with the same scale and white background, and its body is a second full copy of the measure, arrange, draw and restore sequence. If only one copy learns about the resolution, the two drift apart with the first later change. So ExportToBitmapWithOutResize simply returns ExportToBitmap(element), which is the 384 DPI image it gives now.

I do not give the "without resize" methods a resolution argument of their own. Since they produce the same picture as their counterparts, a second way to ask for the same thing would only suggest a difference that does not exist. Whether that name should one day mean that the element keeps its current size is a separate question, and answering it would alter images that callers get now.

A caller-supplied number brings bad values with it. Zero, a negative number, NaN or infinity cannot describe a bitmap, and leaving it to the constructor to object is too late, because by then the LayoutTransform has been swapped for the identity scale and the restoring lines come only after the drawing. I therefore check the value as the first step of the render, before the transform is read. The condition is phrased as not greater than zero, because every comparison with NaN is false and a plain test for zero or less would let it through.

The file export needs that check once more, earlier. It opens its stream with FileMode.Create before it renders, and the comment there already says that a failed render leaves an empty file. For a bad resolution that would mean wiping a good existing image because of a wrong argument. Checking before the stream opens avoids this. I leave the order of opening and rendering alone otherwise, so any other render failure still leaves an empty file, as the comment says.

Low resolutions also expose a rounding problem that is barely reachable at a scale of 4. A separator one unit high gives 4 pixels at 384 DPI, but at 48 DPI the scale is 0.5, and Math.Round takes 0.5 to the even neighbour, which is 0. The constructor refuses a bitmap with no pixels, so a perfectly valid call would fail. The conversion to pixels therefore yields at least 1 whenever the length is greater than zero.

I keep that floor away from elements that really have no extent. A length of 0 still gives 0 pixels and is still refused by the constructor, rather than quietly producing a one-pixel image of nothing. The only effect at the default resolution is on lengths that scale to half a pixel or less, such as 0.1 units, which give 0.4 and round to 0 today and will give 1. No realistic element loses anything by that.

The overflow protection must survive the move. The constructor arguments sit in a checked expression now, so a size too large for an int throws OverflowException instead of wrapping. A higher resolution makes that case easier to reach, so the helper that computes the pixels does its cast in a checked expression as well. Putting width and height through the same helper also keeps the two from being rounded by different rules.

One thing I noticed and leave alone is the white rectangle. It gets the full render width and height, margins included, but is arranged in element.RenderSize, which does not include the margins. For an element with margins the right and bottom edges are therefore probably not painted white. That is independent of the resolution, and correcting it would change the pictures that existing calls return, so it deserves its own decision.

A test should run on an STA thread and pin the 200 by 100 element with a margin of 10: 880 by 480 pixels without a resolution and through ExportToBitmapWithOutResize, and 220 by 120 at 96 with DpiX equal to 96. It should check that a one-unit-high element at 48 DPI yields a PixelHeight of 1. It should also pass 0, -96, NaN and positive infinity, expect ArgumentOutOfRangeException each time, and confirm that the LayoutTransform is the same instance as before and that an existing target file keeps its bytes.

@@ -1,6 +1,7 @@
 /*
- * Renders a WPF element at 384 DPI onto a white background and puts the image on the clipboard or
- * writes it to a PNG file. ExportToBitmap and ExportToBitmapWithOutResize have the same steps, so
+ * Renders a WPF element onto a white background and puts the image on the clipboard or writes it to
+ * a PNG file. The image has 384 DPI unless the caller passes another resolution.
+ * ExportToBitmapWithOutResize returns what ExportToBitmap returns at 384 DPI, so at that resolution
  * both file exporters produce the same image. Each render swaps the element's LayoutTransform for
  * an identity scale and lays the element out at its desired size from the origin. It then draws a
  * white rectangle and the element, restores the transform and lays the element out again.
@@ -18,18 +19,32 @@
     [Runtime.InteropServices.ComVisible(false)]
     public static class FrameworkElementExtensions
     {
+        // Resolution of every export that is called without one.
+        private const double DefaultDpi = 384.0;
+
         public static void ExportBitmapToClipboard(FrameworkElement element)
         {
-            System.Windows.Clipboard.SetImage(FrameworkElementExtensions.ExportToBitmap(element));
+            FrameworkElementExtensions.ExportBitmapToClipboard(element, DefaultDpi);
+        }
+        public static void ExportBitmapToClipboard(FrameworkElement element, double dpi)
+        {
+            System.Windows.Clipboard.SetImage(FrameworkElementExtensions.ExportToBitmap(element, dpi));
         }
         public static void ExportBitmapToFile(FrameworkElement element, string filename)
         {
+            FrameworkElementExtensions.ExportBitmapToFile(element, filename, DefaultDpi);
+        }
+        public static void ExportBitmapToFile(FrameworkElement element, string filename, double dpi)
+        {
+            // Checked before the stream opens, so a bad resolution leaves an existing file alone.
+            FrameworkElementExtensions.CheckDpi(dpi);
+
             // FileMode.Create overwrites an existing file, and the stream opens before rendering,
             // so a failed render leaves an empty file.
             using (FileStream fileStream = new FileStream(filename, FileMode.Create))
             {
                 PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                BitmapSource bitmapSource = FrameworkElementExtensions.ExportToBitmap(element);
+                BitmapSource bitmapSource = FrameworkElementExtensions.ExportToBitmap(element, dpi);
                 pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 pngBitmapEncoder.Save(fileStream);
                 fileStream.Close();
@@ -51,6 +66,14 @@
         }
         public static BitmapSource ExportToBitmap(FrameworkElement element)
         {
+            return FrameworkElementExtensions.ExportToBitmap(element, DefaultDpi);
+        }
+        /// <summary>
+        /// Renders the element at the given resolution. 96 DPI gives one pixel per layout unit.
+        /// </summary>
+        public static BitmapSource ExportToBitmap(FrameworkElement element, double dpi)
+        {
+            FrameworkElementExtensions.CheckDpi(dpi);
             if (element == null) return null;
             Transform layoutTransform = element.LayoutTransform;
             // An identity scale keeps any zoom held in the layout transform from changing the
@@ -65,18 +88,15 @@
             var _renderHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
             var _renderWidth = element.ActualWidth + element.Margin.Left + element.Margin.Right;
             
-            var _renderDpi = 384;
-            // 384 / 96 gives a scale of 4, so 220x120 becomes an 880x480 pixel bitmap.
-            var _scale = _renderDpi / 96.0;
+            // At 384 DPI the scale is 4, so 220x120 becomes an 880x480 pixel bitmap.
+            var _scale = dpi / 96.0;
 
-            // In a checked context, a pixel size too large for an int throws OverflowException
-            // instead of wrapping.
             RenderTargetBitmap renderTargetBitmap =
-                checked(new RenderTargetBitmap((int)System.Math.Round((_renderWidth * _scale)),
-                                               (int)System.Math.Round((_renderHeight * _scale)),
-                                               _renderDpi,
-                                               _renderDpi,
-                                               PixelFormats.Default));
+                new RenderTargetBitmap(FrameworkElementExtensions.ToPixels(_renderWidth, _scale),
+                                       FrameworkElementExtensions.ToPixels(_renderHeight, _scale),
+                                       dpi,
+                                       dpi,
+                                       PixelFormats.Default);
 
             // Erstellte whiteRect füllt den gesamten Hintergrund. 
             Rectangle whiteRect = new Rectangle { Width = _renderWidth, Height = _renderHeight, Fill = Brushes.White };
@@ -89,7 +109,7 @@
             
 
 
-            // The element is drawn over the white background at the bitmap's 384 DPI.
+            // The element is drawn over the white background at the bitmap's resolution.
             renderTargetBitmap.Render(element);
             // Restores the saved transform and lays the element out again so it shows as before.
             // The returned bitmap keeps what was already rendered.
@@ -99,48 +119,25 @@
             return renderTargetBitmap;
         }
         /// <summary>
-        /// Takes the same steps as ExportToBitmap, with the same scale and white background.
+        /// Returns the same image as ExportToBitmap at the default resolution.
         /// </summary>
         public static BitmapSource ExportToBitmapWithOutResize(FrameworkElement element)
         {
-            if (element == null) return null;
-            Transform layoutTransform = element.LayoutTransform;
-            element.LayoutTransform = new ScaleTransform(1.0, 1.0);
-            element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new System.Windows.Rect(new System.Windows.Point(0.0, 0.0), element.DesiredSize));
-
-
-            var _renderHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
-            var _renderWidth = element.ActualWidth + element.Margin.Left + element.Margin.Right;
-            
-            var _renderDpi = 384;
-            var _scale = _renderDpi / 96.0;
-
-            RenderTargetBitmap renderTargetBitmap =
-                checked(new RenderTargetBitmap((int)System.Math.Round((_renderWidth * _scale)),
-                                               (int)System.Math.Round((_renderHeight * _scale)),
-                                               _renderDpi,
-                                               _renderDpi,
-                                               PixelFormats.Default));
-
-            // Erstellte whiteRect füllt den gesamten Hintergrund. 
-            Rectangle whiteRect = new Rectangle { Width = _renderWidth, Height = _renderHeight, Fill = Brushes.White  };
-            whiteRect.Measure(element.RenderSize);
-            whiteRect.Arrange(new System.Windows.Rect(element.RenderSize));
-            // The white rectangle is drawn first, so areas the element leaves transparent come out
-            // white in the bitmap.
-            renderTargetBitmap.Render(whiteRect);
-
-
-            
-
-
-            renderTargetBitmap.Render(element);
-            // Restores the saved transform and lays the element out again, as ExportToBitmap does.
-            element.LayoutTransform = layoutTransform;
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new System.Windows.Rect(new System.Windows.Point(0.0, 0.0), element.DesiredSize));
-            return renderTargetBitmap;
+            return FrameworkElementExtensions.ExportToBitmap(element);
+        }
+        private static void CheckDpi(double dpi)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dpi > 0.0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number.");
+        }
+        private static int ToPixels(double length, double scale)
+        {
+            // In a checked context, a pixel size too large for an int throws OverflowException
+            // instead of wrapping.
+            int pixels = checked((int)System.Math.Round(length * scale));
+            // A thin element at a low resolution must not round down to a bitmap without pixels.
+            return pixels == 0 && length > 0.0 ? 1 : pixels;
         }
     }
 }
